When a slide quiz ends in a wrong answer or a time-up, the reveal moves the character rows into place but treats every position the same. A player who had most characters right cannot see which ones without comparing the rows by eye, and after a time-up only the solution is raised. We want an optional setting on the slide quiz, switched on in the inspector, that highlights the positions the player had right, one after another from left to right, once the characters have arrived. With the setting off, which is the default, the reveal must look exactly as it does today.

In both endings I care about, the reveal is a call to SetSliderAnimation and little else. The wrong-answer path raises m_CorrectAnswerSliders and then m_IncorrectAnswerSliders, and the time-up path raises m_CorrectAnswerSliders only. After that comes the m_IsFullLength check with its CreateMaruPanel marker on the first copy. That marker belongs to a row, not to a character, so nothing on screen says which positions the player got right.

The information is already there. Each entry of sliders exposes IsCorrect, and the copies in the reveal arrays line up with the sliders by index. What is missing is a step that carries the state of each interactive slider over to the copy in the same slot. PlayCorrect is the effect the quiz already has for a right character, so I reuse it and do not build a new marker object.

I considered a small panel per character in the manner of CreateMaruPanel. That panel is made for a whole row, and several of them side by side would probably cover neighbouring characters. A tint on the copies would need knowledge of how a slider draws itself, which is not this class's business. Playing the slider's own effect keeps that inside the slider.

Which row to light differs between the endings. After a wrong answer the player's own characters are the interesting row, so the marks go on m_IncorrectAnswerSliders. After a time-up only the solution copies are raised, so the marks go on those. The helper therefore takes the array of copies as a parameter, and each path passes the row that makes sense for it. The solution row after a wrong answer stays unmarked, because lighting both rows would blur the message.

Timing matters in two ways. The effect should not start while a copy is still travelling, since it might animate the same object and the mark would be hard to read. The travel time is a bare 0.3f in SetSliderAnimation today. I give it a name and let the marking wait for the same value, so that somebody who slows the reveal later does not leave the marks firing early. The value stays 0.3f, so the movement itself does not change. Between marks I leave 0.1 seconds, and positions that were wrong are skipped without using up any of that time.

I read IsCorrect before the wait and not after it. The coroutine resumes 0.3 seconds later at the earliest, and other parts of the quiz might have moved the sliders by then. A bool array filled at the moment of the call records what the player actually had. Both call sites probably come after the interactive sliders have been disabled, so it is worth checking that disabling leaves IsCorrect untouched; its name and use suggest that it does.

Take a four-character answer where the first and third sliders are right when a wrong answer arrives. Today both rows move over 0.3 seconds and no character stands out. With the setting on, the recorded states are true, false, true, false. The first copy plays its effect at about 0.3 seconds and the third at about 0.4, while the second and fourth stay plain. If the same quiz runs out of time, the same two positions light up at the same moments, this time on the solution copies.

The edges are mild. If no position is right, the coroutine waits once and ends without an effect. If there are no sliders, both arrays are empty and the loop body never runs. If the quiz is torn down during the wait, a copy may already be destroyed, so the loop stops as soon as it meets one that compares equal to null. In an answer with empty slots the first copy may receive both the marker, which starts after 0.4 seconds, and the effect at 0.3 seconds; that overlap deserves a look in the editor.

The setting is a serialized bool that defaults to false, so existing prefabs keep their present reveal until someone ticks it. Other code selects this quiz by checking for Quiz.Type.Slide, and nothing public is added or altered here, so those checks are unaffected. The comment above OnTimeUp says only what is raised, so I extend it to mention the marks.

A test should pin down that with the setting off no copy receives PlayCorrect on either path. With it on, it should check that only the copies whose slider was right receive it, in index order, and not before the move time has passed. One more case should change a slider during the wait and confirm that the marks still follow the earlier state. I also want to confirm by eye that PlayCorrect looks right on the player's copies as well as on the solution copies.

@@ -33,6 +33,13 @@
     private const float ON_CORRECT_BG_POS_Y = -18f;
 
     /// <summary>
+    /// Seconds a revealed copy takes to reach its row, and seconds between two marks when the
+    /// right positions are marked from left to right.
+    /// </summary>
+    private const float REVEAL_MOVE_TIME = 0.3f;
+    private const float MARK_RIGHT_POSITION_INTERVAL = 0.1f;
+
+    /// <summary>
     /// True only when every entry of data.answer is non-empty. When false, the reveal adds a
     /// CreateMaruPanel marker, and after a wrong answer also a CreateBatuPanel marker, on the first
     /// copy.
@@ -59,6 +66,13 @@
 
 	[SerializeField]
 	GameObject m_CorrectAnswerParent, m_InCorrectAnswerParent;
+
+    /// <summary>
+    /// When true, the reveal after a wrong answer or a time-up also plays the correct effect on
+    /// each position the player had right.
+    /// </summary>
+    [SerializeField]
+    bool m_MarkRightPositions = false;
 
     /// <summary>
     /// All three arrays have one entry per used answer position, and index i in each refers to the
@@ -370,6 +384,7 @@
 
             SetSliderAnimation(m_CorrectAnswerSliders, ON_INCORRECT_ANSWER_CORRECT_TARGET_AREA_POS_Y);
             SetSliderAnimation(m_IncorrectAnswerSliders, ON_TIMEUP_TARGET_AREA_POS_Y);
+            MarkRightPositions(m_IncorrectAnswerSliders);
 
 			if(!m_IsFullLength){
 	            CreateMaruPanel(m_CorrectAnswerSliders[0].transform, 0.4f);
@@ -393,8 +408,46 @@
     }
 
     /// <summary>
+    /// Marks the given copies whose interactive slider is in the right position. Does nothing
+    /// while m_MarkRightPositions is off.
+    /// </summary>
+    private void MarkRightPositions(SlideQuizSlider[] copies)
+    {
+        if (!m_MarkRightPositions) return;
+
+        // The states are read now, so a slider that moves during the reveal does not change them.
+        bool[] wasRight = new bool[sliders.Length];
+        for (int i = 0; i < sliders.Length; ++i)
+        {
+            wasRight[i] = sliders[i].IsCorrect;
+        }
+
+        StartCoroutine(_MarkRightPositions(copies, wasRight));
+    }
+
+    /// <summary>
+    /// Waits until the copies have reached their row, then plays the correct effect on the right
+    /// ones from left to right. Wrong positions are skipped without a pause.
+    /// </summary>
+    private IEnumerator _MarkRightPositions(SlideQuizSlider[] copies, bool[] wasRight)
+    {
+        yield return new WaitForSeconds(REVEAL_MOVE_TIME);
+
+        for (int i = 0; i < copies.Length; ++i)
+        {
+            if (!wasRight[i]) continue;
+
+            // The copies may have been destroyed with the quiz during a wait.
+            if (copies[i] == null) yield break;
+
+            copies[i].PlayCorrect();
+            yield return new WaitForSeconds(MARK_RIGHT_POSITION_INTERVAL);
+        }
+    }
+
+    /// <summary>
     /// Same layout moves as a wrong answer, except that only the solution copies are raised, to the
-    /// upper area.
+    /// upper area. With m_MarkRightPositions on, the marks go on those solution copies.
     /// </summary>
     public override void OnTimeUp()
     {
@@ -429,6 +482,7 @@
             ));
 
         SetSliderAnimation(m_CorrectAnswerSliders, ON_TIMEUP_TARGET_AREA_POS_Y);
+        MarkRightPositions(m_CorrectAnswerSliders);
 
 		if(!m_IsFullLength){
 	        CreateMaruPanel(m_CorrectAnswerSliders[0].transform, 0.4f);
@@ -449,7 +503,7 @@
 
             iTween.MoveTo(sliders[i].gameObject, iTween.Hash(
                     "position", 	data_pos,
-		            "time", 		0.3f,
+		            "time", 		REVEAL_MOVE_TIME,
 				    "isLocal", 		true,
                     "easetype", iTween.EaseType.easeInOutQuad
                     ));
